For on-premise SharePoint, the user id always puts the configured domain in front of any name without an "@". An account entered as DOMAIN\user therefore ends up with two domains, and one already written as a claims login gets a second prefix; neither id is a usable login. Accounts from another trusted domain cannot be addressed by their Windows name at all. Accept both forms: a domain given with the name should take precedence over the configured one, and a complete claims login should be used as it stands. Plain names and names containing "@" must give the same id as today.

SharePointUserId knows only two kinds of name today. If _importOrExportName contains an "@", it comes back unchanged; everything else is treated as a bare account name and placed after the Windows claims prefix, _domainName and a backslash. That is right for a plain name, but the second branch never asks whether the name already says which domain it belongs to, or whether it is already a full login.

The effect is easy to see with values. With the domain CORP and the name SALES\jdoe, the present expression gives i:0#.w|CORP\SALES\jdoe, which has two domain parts and matches no Windows account. With the name i:0#.w|SALES\jdoe the result is i:0#.w|CORP\i:0#.w|SALES\jdoe, which is worse. I want the first to give i:0#.w|SALES\jdoe and the second to come back exactly as entered. The plain name jdoe must go on giving i:0#.w|CORP\jdoe.

I could add another constructor argument for the account's domain or for the form of the name. That would push the decision onto every caller, although the name itself already carries the answer. Stripping the domain from the name and using _domainName instead would be wrong for precisely the case that matters, an account in another trusted domain. So the name is inspected where the id is built, and the domain written with it wins. The constructor signature stays as it is, and so does its assignment of the URL fields.

The order of the checks matters. The "@" test stays first in the condition, so any name that passes through unchanged today still does, including one that holds both an "@" and a backslash. The claims test joins that same branch because its outcome is the same: return the name untouched. It has to come before the domain test, since i:0#.w|SALES\jdoe also contains a backslash and would otherwise receive a second prefix. I recognise a claims login by a leading "i:", in either case, together with a pipe somewhere in the text. That covers user logins from other claims providers as well as Windows ones, and Windows account names allow neither a colon nor a pipe, so an ordinary name cannot be mistaken for one.

For the domain test I require text on both sides of the first backslash. A name such as \jdoe has no domain to prefer, and SALES\ has no account, so neither counts as qualified. Both fall through to the last branch and produce what they produce now. I do not want to invent a meaning for malformed input here, or start throwing from a property that returns a string for such names today. The domain's spelling and case are also left as entered, just as _domainName is inserted without any normalising.

The prefix would now be needed in two return expressions, so it becomes a constant, which keeps the two from drifting apart. The header comment says the id is built from the domain and name passed to the base class, and that stops being the whole truth, so it needs to describe the accepted forms. A short summary on the constructor is worth having too, because that is where someone supplying the name will look. The base class probably stores the name just as it receives it; that should be confirmed, since trimming or splitting there would hide the domain before this property sees it.

Tests should pin the id for each form with a fixed domain: jdoe, SALES\jdoe, i:0#.w|SALES\jdoe, the same login starting with a capital I, and a name with an "@". The two malformed names, \jdoe and SALES\, deserve a case each so that their fall-through is deliberate. One more case should use a name whose domain equals the configured one, CORP\jdoe, and expect the same id as plain jdoe, because that is the simplest way to show that the domain appears only once.

@@ -2,7 +2,8 @@
  * Configuration for on-premise SharePoint. The constructor picks one base URL and stores it in all
  * three URL fields: the team site URL for a sites migration, otherwise the My Site URL. The three
  * host properties return that URL without trailing slashes, and the user id is built from the
- * domain and name passed to the base class.
+ * domain and name passed to the base class. A name that brings its own domain (DOMAIN\user) keeps
+ * that domain, and a name that contains "@" or is already a claims login is used unchanged.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
         private string rootSiteUrl;
         private string myWebSharePointHost;
 
+        private const string WindowsClaimsPrefix = "i:0#.w|";
+        private const string UserClaimStart = "i:";
+
+        /// <summary>
+        /// The import or export name may be a plain account name, which is looked up in the given domain,
+        /// a name with its own domain (DOMAIN\user), a name containing "@" or a complete claims login.
+        /// </summary>
         public SharePointOnPremiseConfig(string domainName, string importOrExportName, bool isSitesMigration,
             string mySiteUrl,          
             string sharePointTeamSiteUrl) : base(domainName, importOrExportName, isSitesMigration)
@@ -49,14 +57,33 @@
         {
             get
             {
-                if (_importOrExportName.Contains("@"))
+                if (_importOrExportName.Contains("@") || IsClaimsLogin(_importOrExportName))
                     return _importOrExportName;
+                else if (HasOwnDomain(_importOrExportName))
+                    return $"{WindowsClaimsPrefix}{_importOrExportName}";
                 else
-                    return $"i:0#.w|{_domainName}\\{_importOrExportName}";
+                    return $"{WindowsClaimsPrefix}{_domainName}\\{_importOrExportName}";
             }
         }
 
         public string UserEmail => string.Empty;
         public bool IsHybrid => false;
+
+        /// <summary>
+        /// True for a complete user claims login, whichever claims provider issued it.
+        /// </summary>
+        private static bool IsClaimsLogin(string name)
+        {
+            return name.StartsWith(UserClaimStart, StringComparison.OrdinalIgnoreCase) && name.Contains("|");
+        }
+
+        /// <summary>
+        /// True for DOMAIN\user. Both the domain and the account part must be present.
+        /// </summary>
+        private static bool HasOwnDomain(string name)
+        {
+            int separator = name.IndexOf('\\');
+            return separator > 0 && separator < name.Length - 1;
+        }
     }
 }
